Using the plastic bag on the pollen tree ignores how far the player has got. Even when pollen_a's state is already true, or the pollen chain is finished, the tree still asks about collecting, hands out another pollen and takes a bag for it. A click on the same tree does know these two situations and answers each with its own message.

Using the bag should give the same answer as a click in those two situations, including the monster-wait follow-up once the chain is finished, and must leave bag and pollen alone. Collecting the first time, and clicking, should work as today.

The tree has two ways in, and they disagree about progress. A click goes through StartCustomEvent, which reads the state of item_5_12_pollen_a first, then whether Event_5_12_is_done is "Y", and otherwise falls back to event_script_5_12_type_14. The bag goes through ItemUseForTileObject, which looks only at the item key. If the key is item_5_11_plastic_bag it opens the message tagged "ASK", and nothing there asks whether collecting still makes sense. The decision that a click makes is simply absent on the bag path.

The cost lands in PopupSelectResult. Its only condition is that the index is "0". After that it shows two pages, calls AddItemCount for item_5_12_pollen_a with "1", calls SetItemDiable on it, and takes one item_5_11_plastic_bag through SubItemCount. A player who repeats this pays a bag each time for pollen that the chain probably has no further use for, and a finished chain can leave stray pollen in the inventory. After that, a click may even report the pollen state instead of the finished chain, because the pollen state is checked first.

Take a player whose pollen_a state is true and who carries 3 bags. Today, using a bag opens the "ASK" message, and picking "0" afterwards adds 1 pollen and leaves 2 bags. With the new behaviour the same use shows event_script_5_12_type_12, the message a click gives, and the count stays at 3 with no pollen added. No collect option follows, because that popup is opened without the "ASK" tag, and it is the tag that leads to the option.

The second case is a finished chain: pollen_a's state is false, Event_5_12_is_done is "Y" and Event_5_12_isMonster_Wait is still empty. Today the bag again leads to the question and, on "0", to another pollen. Now it shows the message for the finished chain and sets the wait flag to "Y", exactly as a click does. I want that side effect to come along. The flag goes with the message, and a player who gets the message by way of the bag should not need an additional click to move on. The existing check for string.Empty still protects a value that is already there, so repeated bag uses are as harmless as repeated clicks.

The simplest way to keep the two paths in agreement is to let them share the decision. I turn the state part of StartCustomEvent into a private method, ShowCollectedMessage, which shows the matching message and returns true when the pollen is already dealt with, and returns false without showing anything when it is still there to collect. StartCustomEvent then plays its sound, calls the method, and shows event_script_5_12_type_14 only on false. The order of the checks is untouched, so the pollen message still wins over the finished chain. The alternative is to copy the two conditions into ItemUseForTileObject, but then two places have to agree on order, texts and the wait flag, and the present gap comes from exactly that kind of separation.

I also considered having the bag path call StartCustomEvent directly. That does not fit: it plays sound_5_71_tree, which using the bag does not do today, and it ends in the fallback message, where the bag must open the question instead. A boolean result separates these cases cleanly, and no new text is needed, since both answers already exist for the click.

PopupSelectResult gets the same condition, combined with the index check. The question has normally been filtered by then, but this is the place where items actually change hands, so it should hold the rule itself. If a selection of "0" arrives once the state is already true, the player gets the state message and keeps the bag. The index is tested first, so any other choice still does nothing and shows no message. While I am changing that condition I indent the block under it properly, because it currently sits level with its own braces.

One thing still has to be checked outside this class: what SetItemDiable does to the value that ItemEnableGetState returns. The click already relies on that state to recognise the pollen, and I rely on it in the same way, so the bag will be exactly as accurate as the click. If the state does not turn true right after collecting, the bag can still be used until the chain is marked done, and that would be a matter for the info controller rather than for a second record kept here.

The public surface stays as it is. The tree is placed on a map by its type, at 12, 11, and the messages it receives keep their names and parameters, so that placement needs no change. The class summary does need one, because it describes bag use as always leading to the question.

A test should cover the bag in three states. With the pollen state false and the chain open, it must get the "ASK" message, and "0" must add one pollen and remove one bag. With the state true, and separately with the chain done, it must get the same message as a click and leave both counts alone. The done case should also pin that an empty wait flag becomes "Y" and that an existing value survives. Finally, a click in the open state should still give event_script_5_12_type_14, and an index of "1" should change nothing.

@@ -7,7 +7,8 @@
 /// tagged "ASK". Its close offers a collect option, and choosing "0" shows two pages, updates
 /// pollen_a through AddItemCount and SetItemDiable, and removes one bag. Clicking picks one of
 /// three messages: one when pollen_a's state is true, one when Event_5_12_is_done is "Y", and a
-/// fallback otherwise.
+/// fallback otherwise. In the first two of these states using the bag gives the same message as
+/// a click instead of the "ASK" one, and neither the bag nor the pollen changes.
 /// </summary>
 public class csEvent_5_12_tree : MonoBehaviour
 {
@@ -25,11 +26,25 @@
 	public void StartCustomEvent(string _option)
 	{
 		AudioController.Play("sound_5_71_tree");
+		if (ShowCollectedMessage() == false)
+		{
+			mPlayController.ShowMessagePopup(LO.String("event_script_5_12_type_14"));
+		}
+	}
+
+	/// <summary>
+	/// Shows the message for pollen that is already collected or for a finished chain, and returns
+	/// true. Returns false and shows nothing while the pollen can still be collected. Clicking and
+	/// using the bag both go through here, so they always agree on the state of the tree.
+	/// </summary>
+	private bool ShowCollectedMessage()
+	{
 		bool hasItemA = mInfoController.ItemEnableGetState("item_5_12_pollen_a");
 		// The pollen_a state is checked first, so its message wins even when the chain is done.
 		if (hasItemA == true)
 		{
 			mPlayController.ShowMessagePopup(LO.String("event_script_5_12_type_12"));
+			return true;
 		}
 		else
 		{
@@ -44,10 +59,11 @@
 				{
 					mInfoController.SetStringData("Event_5_12_isMonster_Wait", "Y");
 				}
+				return true;
 			}
 			else
 			{
-				mPlayController.ShowMessagePopup(LO.String("event_script_5_12_type_14"));
+				return false;
 			}
 		}
 	}
@@ -56,6 +72,13 @@
 	{
 		if (_key == "item_5_11_plastic_bag")
 		{
+			// With nothing left to collect, the bag is answered like a click and is not used up.
+			// That message carries no tag, so no collect option follows it.
+			if (ShowCollectedMessage() == true)
+			{
+				return;
+			}
+
 			// The "ASK" tag sends the close to MessagePopupCloseTag. MessagePopupClose stays empty
 			// for this object.
 			mPlayController.ShowMessagePopup(LO.String("event_script_5_12_type_15"), gameObject, "ASK");
@@ -81,16 +104,17 @@
 	public void PopupSelectResult(string _selectIndex)
 	{
 		// Any index other than "0", such as the "nothing special" option, leaves the bag and the
-		// pollen untouched.
-		if (_selectIndex == "0")
+		// pollen untouched. So does "0" when the pollen is already collected or the chain is done;
+		// the player then gets the message for that state.
+		if (_selectIndex == "0" && ShowCollectedMessage() == false)
 		{
-		List<string> resultList = new List<string> ();
-		resultList.Add(LO.String("event_script_5_12_type_17"));
-		resultList.Add(LO.String("event_script_5_12_type_18"));
-		mPlayController.ShowUserMessagePopup(resultList, gameObject);
-		mInfoController.AddItemCount("item_5_12_pollen_a", "1");
-		mInfoController.SetItemDiable("item_5_12_pollen_a");
-		mInfoController.SubItemCount("item_5_11_plastic_bag", "1");
+			List<string> resultList = new List<string> ();
+			resultList.Add(LO.String("event_script_5_12_type_17"));
+			resultList.Add(LO.String("event_script_5_12_type_18"));
+			mPlayController.ShowUserMessagePopup(resultList, gameObject);
+			mInfoController.AddItemCount("item_5_12_pollen_a", "1");
+			mInfoController.SetItemDiable("item_5_12_pollen_a");
+			mInfoController.SubItemCount("item_5_11_plastic_bag", "1");
 		}
 	}
 }
